A card definition is supposed to carry one entry per level in each of its stat arrays, but nothing can tell whether it does. If one array is shorter than the rest or absent, the mistake only surfaces when something reads that stat at a high level, as a bare index or null failure that does not name the stat. Let a definition report how many levels it fully supports, whether a given level is safe to use, and which stats fall short and by how much. Spells should be judged only on the stats they use. Loading and battle behaviour must stay as they are.

The class comment states a rule: the array fields hold one entry per card level. Nothing in the class backs it up. The arrays are plain public fields filled from separate JSON keys, so each one has whatever length its own list happens to have. A definition with five attack ranges and three damages deserializes without complaint.

The cost lands far from the cause. CharacterGameplayModel takes AttackRange, AttackSpeed and the three resistances at the instance's level, SpellGameplayModel does the same through the spell aliases, and GuerrillaGameplayController reads Damage at a level. A short array therefore fails only once a card has been levelled past its end, and the resulting exception says nothing about which stat was short. A balance mistake can sit in the data for a long time before anyone reaches that level.

The definition itself is the right place to answer this, because it is the one object that holds all the arrays and knows, through Type, which of them matter. Putting the check in each consumer would repeat the list of stats several times, and each consumer would only notice the stat it happens to read. What I want is a small set of questions any caller can ask: how many levels are described, how many are fully usable, is this level fine, and what is short.

Two different counts are needed. The longest array is the best evidence of how many levels the author meant to describe, so GetDeclaredLevelCount takes the maximum. The shortest one limits what can safely be read, so GetPlayableLevelCount takes the minimum. When they agree, the definition is consistent. When they differ, the stats below the maximum are the ones to look at, and FindIncompleteStats returns exactly those.

Take a character whose Damage is 10, 12, 14 while every other stat array has five entries. Today the data is accepted, and reading Damage at level 3 throws an IndexOutOfRangeException, since the valid indices are 0 to 2. With the new queries the declared count is 5 and the playable count is 3. IsPlayableAtLevel gives true for 2 and false for 3, and the description reads "Damage: 3 of 5 levels". That sentence is enough to fix the data.

Spells need separate treatment. The aliases at the bottom of the class give HP, Damage, AttackRange, SightRange and AttackSpeed a second meaning for spells, and those five are all that a spell reads per level. The resistances and XpReward have no spell alias, so a spell file probably leaves them out. If I demanded them everywhere, ordinary spells would be reported as broken and the report would soon be ignored.

So the shared five are always examined, and the resistances and XpReward are added for anything that is not a spell. For a spell with four entries in each of the five and nothing else, both counts are 4 and nothing is reported. If the same data were typed as a character, the playable count would be 0 and MeleeResistance, RangedResistance, FireResistance and XpReward would each show 0 of 4 levels. I test for spell rather than for character so that any other card type falls under the stricter list.

An absent array counts as zero entries. To a caller indexing by level, a null array is no better than an empty one, and treating it this way keeps the queries themselves from failing on the very data they are meant to examine. The price is strictness: a spell that only deals damage and omits its healing array is reported, with a playable count of 0. I accept that, because SpellGameplayModel offers the heal amount for any spell and would fail on the missing array. Whether existing one-shot spells leave out duration or tick rate still has to be checked against the card data.

One case deserves care. If every examined array is missing, the longest length is 0, nothing is shorter than it, and the list of incomplete stats is empty. That is consistent, but it does not mean the card is usable. The playable count is 0 and IsPlayableAtLevel is false for every level, so a caller deciding whether a card can be used should ask those and not treat an empty list as approval. Negative levels are rejected explicitly.

I considered enforcing the rule right after deserialization by throwing. That would turn cards which work today at low levels into load failures, which is a change in behaviour nobody has asked for. Padding short arrays with their last value is worse still: it would hide the mistake and quietly invent balance numbers. Queries that a loader, an editor tool or a test can call leave that policy to the caller.

Another tempting route is to mark the fields with an attribute and discover them by reflection. HP is not declared beside the other arrays here and probably comes from the base model, so it would need special handling anyway, and the spell rule does not fit a simple marker. An explicit list in one private method is easier to read. Its weakness is that a new per-level stat has to be added there by hand, which the class comment should point out.

The new members are methods rather than properties on purpose. Json.NET includes public readable properties by default when it writes an object, so a computed count exposed as a property would turn up in any serialized definition. Methods stay out of it. None of the JSON keys or existing fields change, and the aliases keep returning the same arrays. Names in the report come from nameof on the stored fields, so a rename carries through, and a spell's short radius shows up as AttackRange, the array that has to be corrected.

Some comments have to follow. The class comment claims that all array fields are per level, yet Values is described as free-form with its first element used as the attack angle, so that claim is too broad. ValueTypes goes with it, and both are left out of the check. AttackSpeed has no comment even though spells use it as ticks per second, while its neighbour Damage does mention its spell meaning. XpReward should say that it is per level, since it now counts towards completeness for non-spells.

Tests can build the model directly with an object initializer. They should pin a consistent character, the short Damage case with both counts and the exact description, a spell without resistances or XpReward, and the same arrays typed as a character. A null array, a definition with no arrays at all, level -1, and the boundary between the last playable level and the next complete the set. The order of the reported stats is worth fixing too, because the description is text that people will read and compare.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaltanix.core.model.character;
 using zaltanix.core.model.crafting;
 using Newtonsoft.Json;
@@ -10,7 +11,10 @@
 namespace Zaltanix.ZombiesWar.Characters
 {
     /// <summary>
-    /// Static card definition loaded from JSON; the array fields hold one entry per card level.
+    /// Static card definition loaded from JSON. The stat arrays hold one entry per card level,
+    /// starting at level 0; <see cref="ValueTypes"/> and <see cref="Values"/> do not.
+    /// Loading does not enforce the lengths, use <see cref="FindIncompleteStats"/> to check them.
+    /// A new per-level stat also has to be listed in <see cref="GetLevelStats"/>.
     /// </summary>
     public class ZombiesWarCharacterStaticModel : CharacterStaticModel
     {
@@ -91,6 +95,9 @@
         [JsonProperty("damage")]
         public float[] Damage;
 
+        /// <summary>
+        /// Per-level attack speed; spells also use it as their ticks per second.
+        /// </summary>
         [JsonProperty("attack_speed")]
         public float[] AttackSpeed;
 
@@ -106,12 +113,19 @@
         [JsonProperty("sight_range")]
         public float[] SightRange;
 
+        /// <summary>
+        /// Per-level experience reward; not expected on spells.
+        /// </summary>
         [JsonProperty("xp_reward")]
         public int[] XpReward;
 
         [JsonProperty("one_shot")]
         public bool IsOneShot;
 
+        /// <summary>
+        /// Types of the free-form values. Neither array is indexed by level, so the level checks
+        /// skip both.
+        /// </summary>
         [JsonProperty("value_types")]
         public string[] ValueTypes;
         /// <summary>
@@ -144,6 +158,70 @@
         }
 
         /// <summary>
+        /// Number of levels the definition sets out to describe: the length of its longest
+        /// per-level stat.
+        /// </summary>
+        public int GetDeclaredLevelCount()
+        {
+            var count = 0;
+            foreach (var stat in GetLevelStats())
+            {
+                count = Math.Max(count, stat.EntryCount);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of levels at which every per-level stat of this card has an entry.
+        /// Zero when one of the stats is missing altogether.
+        /// </summary>
+        public int GetPlayableLevelCount()
+        {
+            var count = int.MaxValue;
+            foreach (var stat in GetLevelStats())
+            {
+                count = Math.Min(count, stat.EntryCount);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Whether every per-level stat of this card can be read at the given zero-based level.
+        /// </summary>
+        public bool IsPlayableAtLevel(int level)
+        {
+            return level >= 0 && level < GetPlayableLevelCount();
+        }
+
+        /// <summary>
+        /// Per-level stats with fewer entries than the longest one. Also empty when the card has
+        /// no per-level entries at all, see <see cref="GetPlayableLevelCount"/> for that case.
+        /// </summary>
+        public List<LevelStat> FindIncompleteStats()
+        {
+            var declared = GetDeclaredLevelCount();
+            return GetLevelStats().FindAll(stat => stat.EntryCount < declared);
+        }
+
+        /// <summary>
+        /// Readable form of the incomplete stats, such as "Damage: 3 of 5 levels".
+        /// Empty when there are none.
+        /// </summary>
+        public string DescribeIncompleteStats()
+        {
+            var declared = GetDeclaredLevelCount();
+            var parts = new List<string>();
+            foreach (var stat in FindIncompleteStats())
+            {
+                parts.Add(stat.Name + ": " + stat.EntryCount + " of " + declared + " levels");
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Spell aliases below rename the shared stat arrays, so editing an array changes both
         /// meanings.
         /// </summary>
@@ -184,5 +262,47 @@
         {
             get { return IsOneShot; }
         }
+
+        /// <summary>
+        /// The per-level stats this type of card needs.
+        /// </summary>
+        private List<LevelStat> GetLevelStats()
+        {
+            // Every card needs these; spells read them through the aliases above.
+            var stats = new List<LevelStat>
+            {
+                new LevelStat(nameof(HP), HP),
+                new LevelStat(nameof(Damage), Damage),
+                new LevelStat(nameof(AttackSpeed), AttackSpeed),
+                new LevelStat(nameof(AttackRange), AttackRange),
+                new LevelStat(nameof(SightRange), SightRange)
+            };
+
+            if (Type != ECardType.Spell)
+            {
+                stats.Add(new LevelStat(nameof(MeleeResistance), MeleeResistance));
+                stats.Add(new LevelStat(nameof(RangedResistance), RangedResistance));
+                stats.Add(new LevelStat(nameof(FireResistance), FireResistance));
+                stats.Add(new LevelStat(nameof(XpReward), XpReward));
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Name of a per-level stat and the number of levels it has an entry for.
+        /// </summary>
+        public struct LevelStat
+        {
+            public readonly string Name;
+            public readonly int EntryCount;
+
+            public LevelStat(string name, Array entries)
+            {
+                Name = name;
+                // A stat left out of the JSON covers no level.
+                EntryCount = entries == null ? 0 : entries.Length;
+            }
+        }
     }
 }
